A badge design should keep its own size. Today a design saved at another size opens at 324 by 204, so upright badges come back lying down and lose whatever falls outside the page. Printing also never asks the printer for stock of the badge's size. Opening a design should restore its saved size, and a blank badge should get the standard one. Code using the designer should be able to switch a badge between upright and lying, and a size change should count as unsaved. Printing should request matching stock and orientation, overriding the print dialog's paper choice for that job only.

The size of a badge is already half persisted. SaveElements builds a Canvas with the designer's Width and Height and serializes it, so the stored design carries both numbers. Load parses that same canvas, takes its children and never looks at its dimensions. The designer therefore stays at whatever size it had, which for a fresh instance is the 324 by 204 given in the constructor. The information is in the stored text, and only the reading side drops it.

Take a design whose canvas was saved as 204 wide and 324 high, with an element at top 260. A new designer loading it today stays 324 by 204, so that element lies below the bottom edge. GetDocument then makes a FixedPage of 324 by 204 and the element is off the page. Saving after that writes 324 by 204 over the right dimensions, so the loss becomes permanent. With the size taken from the parsed panel, the designer becomes 204 by 324, the page has the same measurements and the element is inside it.

I want Load to decide the size on every call, including for a blank badge. If it only applied a size when a design exists, a designer that had just shown an upright badge would keep 204 by 324 for the next blank one. So a missing design, or one that does not parse to a Panel, gives the standard 324 by 204. The consequence is that a host which sets its own size before loading a blank badge sees it replaced, and that follows from the size belonging to the design and not to the control.

The stored format needs no change, which is the main reason to prefer this over a separate size property on the badge entity. That would mean a new persisted field and a rule for when it disagrees with the canvas. Reading the canvas works for designs that are already stored, because the writing code puts the size there today.

A length can also be automatic, which WPF represents as NaN. NaN is not greater than zero, so a single comparison sends automatic and zero lengths to the standard value. I apply the same rule to the parsed panel and to the designer itself when it builds the document, so the FixedPage, the paginator's PageSize and the printer request all rest on the same two numbers. With an ordinary explicit size the document comes out with the dimensions it has now.

When Load applies the size I use SetCurrentValue and not a plain assignment. A host may bind Width or Height, and a local assignment would discard a one-way binding, while SetCurrentValue changes the effective value and leaves the binding in place. The constructor can keep assigning directly, since nothing is bound at that point.

For turning a badge, a settable boolean on the designer seems the most natural shape, since it can also drive a toggle in a toolbar. It reads as true when the height exceeds the width, and setting it to the other value swaps the two sides. A square badge reads as false, and asking for upright swaps equal numbers, which is harmless. Elements keep their positions: moving them automatically would mean guessing at a layout, and after a turn the person drawing has to look at the arrangement anyway.

The dirty flag has to learn about size as well. At present the override shown by OnVisualChildrenChanged raises it when children come or go, so a size change alone would leave the designer looking clean and could be lost on closing. Overriding OnPropertyChanged for WidthProperty and HeightProperty covers both the turn and a host that assigns the size directly. The constructor assigns those properties too, so it has to clear the field afterwards, or every new designer would start out dirty. Load already ends by setting IsDirty to false, so a restored size does not count as a change. A listener may see the flag go up and down during Load when the size differs, just as it already does when elements are added.

Printing is the other half. Print passes the paginator to PrintDocument without touching the dialog's PrintTicket, so the job goes out with whatever paper and orientation the dialog holds. A ticket describes media by its upright dimensions plus an orientation, so I use the smaller side as the width and the larger as the height. For 324 by 204 that gives media of 204 by 324 with Landscape, and for 204 by 324 the same media with Portrait. The units already agree, since both WPF lengths and PageMediaSize are in 1/96 inch.

I don't want to send that request raw. MergeAndValidatePrintTicket takes the dialog's ticket as the base and mine as the delta, so choices such as the number of copies carry through, and the driver settles what it can really do. A printer that has no such stock may still end up on another paper. If the merge itself fails with a PrintQueueException, falling back to the dialog's ticket keeps the job printing as it does today, which is better than refusing a badge over its paper request.

The dialog belongs to the caller, so its ticket must not stay altered. I keep the original and put it back in a finally block, which also covers a job that throws. Otherwise a caller printing an ordinary report through the same dialog afterwards would find it set to badge stock. A paper chosen in the dialog is overridden for the badge job, and that is intended.

BadgeService creates a designer, sets Badge, calls Load, then Print with a dialog and queue, and finally Dispose. That sequence needs no change: Load picks up the design's size and Print uses it. PrintTicket sits in the System.Printing namespace but lives in the ReachFramework assembly, which the project probably references already alongside PrintQueue; that has to be checked when building.

Tests should pin down a round trip at 204 by 324, a blank load after it returning to 324 by 204, and a canvas without explicit lengths doing the same. They should also check that a new designer is clean, that turning it makes it dirty and that loading makes it clean again. On the printing side, the document's page size and the dialog holding its original ticket after Print are the facts worth asserting; the validated media depends on the driver and is better checked by hand on a card printer.

@@ -17,12 +17,17 @@
     /// </summary>
     public class BadgeDesigner : Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor, IDisposable
     {
+        private const double StandardWidth = 324;
+        private const double StandardHeight = 204;
+
         private bool m_isDirty;
 
         public BadgeDesigner()
         {
-            Width = 324;
-            Height = 204;
+            Width = StandardWidth;
+            Height = StandardHeight;
+            // Giving the standard size is no change to a design.
+            m_isDirty = false;
         }
 
         public event EventHandler IsDirtyChanged;
@@ -36,6 +41,26 @@
         public object Credential { get; set; }
 
         public bool IsEditable { get; set; } = true;
+
+        /// <summary>
+        /// True when the badge stands upright (higher than wide). Setting it swaps the sides of the badge; the
+        /// elements stay where they are.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                Size size = GetPageSize(this);
+                return size.Height > size.Width;
+            }
+            set
+            {
+                if (IsPortrait == value)
+                    return;
+                Size size = GetPageSize(this);
+                SetPageSize(new Size(size.Height, size.Width));
+            }
+        }
 
         public bool IsDirty
         {
@@ -60,12 +85,16 @@
             Credential = credential;
         }
 
-        /// <summary>Shows the badge's elements (none for a blank badge).</summary>
+        /// <summary>
+        /// Shows the badge's elements at the size they were saved with (none, at the standard size, for a blank badge).
+        /// </summary>
         public void Load()
         {
             Children.Clear();
             string design = Badge?.Design;
-            if (!string.IsNullOrEmpty(design) && XamlReader.Parse(design) is Panel saved)
+            Panel saved = string.IsNullOrEmpty(design) ? null : XamlReader.Parse(design) as Panel;
+            SetPageSize(saved == null ? new Size(StandardWidth, StandardHeight) : GetPageSize(saved));
+            if (saved != null)
             {
                 while (saved.Children.Count > 0)
                 {
@@ -89,13 +118,14 @@
         /// <summary>A one-page document of the badge's size holding a copy of its elements.</summary>
         public FixedDocument GetDocument()
         {
-            var page = new FixedPage { Width = Width, Height = Height };
+            Size size = GetPageSize(this);
+            var page = new FixedPage { Width = size.Width, Height = size.Height };
             if (XamlReader.Parse(SaveElements()) is Panel copy)
                 page.Children.Add(copy);
             var content = new PageContent();
             ((IAddChild)content).AddChild(page);
             var document = new FixedDocument();
-            document.DocumentPaginator.PageSize = new Size(Width, Height);
+            document.DocumentPaginator.PageSize = size;
             document.Pages.Add(content);
             return document;
         }
@@ -105,7 +135,17 @@
         {
             if (printQueue != null)
                 printDialog.PrintQueue = printQueue;
-            printDialog.PrintDocument(GetDocument().DocumentPaginator, Badge?.Name ?? "Badge");
+            // The badge's media is asked for this job only: the dialog gets its own ticket back.
+            PrintTicket dialogTicket = printDialog.PrintTicket;
+            printDialog.PrintTicket = GetBadgeTicket(printDialog.PrintQueue, dialogTicket);
+            try
+            {
+                printDialog.PrintDocument(GetDocument().DocumentPaginator, Badge?.Name ?? "Badge");
+            }
+            finally
+            {
+                printDialog.PrintTicket = dialogTicket;
+            }
         }
 
         public void Dispose()
@@ -120,6 +160,50 @@
             IsDirty = true;
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+                IsDirty = true;
+        }
+
+        /// <summary>The size given to the surface; the standard length for a side that has none.</summary>
+        private static Size GetPageSize(FrameworkElement surface)
+        {
+            // An automatic length is NaN, which is not greater than zero either.
+            return new Size(
+                surface.Width > 0 ? surface.Width : StandardWidth,
+                surface.Height > 0 ? surface.Height : StandardHeight);
+        }
+
+        private void SetPageSize(Size size)
+        {
+            // Keeps a binding the host may have put on the size.
+            SetCurrentValue(WidthProperty, size.Width);
+            SetCurrentValue(HeightProperty, size.Height);
+        }
+
+        /// <summary>The dialog's ticket, asking for media of the badge's size and orientation.</summary>
+        private PrintTicket GetBadgeTicket(PrintQueue printQueue, PrintTicket dialogTicket)
+        {
+            Size size = GetPageSize(this);
+            // Media is described upright; the orientation tells how the badge lies on it.
+            var badgeTicket = new PrintTicket
+            {
+                PageMediaSize = new PageMediaSize(Math.Min(size.Width, size.Height), Math.Max(size.Width, size.Height)),
+                PageOrientation = size.Width > size.Height ? PageOrientation.Landscape : PageOrientation.Portrait
+            };
+            try
+            {
+                return printQueue.MergeAndValidatePrintTicket(dialogTicket, badgeTicket).ValidatedPrintTicket;
+            }
+            catch (PrintQueueException)
+            {
+                // The driver cannot merge tickets: print with the dialog's settings.
+                return dialogTicket;
+            }
+        }
+
         private string SaveElements()
         {
             var panel = new Canvas { Width = Width, Height = Height };
